The seconds formatter has no clock-style output that keeps hours. Code 3 gives "minutes:seconds" but silently drops whole hours, so 3725 seconds shows as "02:05", the same as 125 seconds. Codes 5 and 6 keep hours but use unit letters instead of a clock face. I want a new type code that gives "MM:SS" under an hour, exactly as code 3 does, and puts zero-padded hours in front from one hour on. Days should fold into the hours. Codes 3, 5 and 6 must keep returning exactly what they return today.

The formatter dispatches on a numeric type code. Code 3 is the only style that prints a clock face with colons. It finds the whole hours with Mathf.FloorToInt(t / 3600f) and subtracts them, then shows only minutes and seconds. Its comment says so, with the example 3725 returning "02:05". For any countdown of an hour or more, that output is wrong. The hours are not just hidden, they are lost, so 3725 and 125 both read "02:05". 90061, which is just over a day, reads "01:01".

Codes 5 and 6 do keep larger units, but both use unit letters. Code 5 gives "1h", two spaces, then "5s", and code 6 gives "1h2m". Neither is a clock face. So a caller that wants colon-style text for a timer that may pass an hour has no option today.

I do not want to change code 3. It is a documented, distinct style, and a caller may be relying on it to keep the text short. The top panel formats a gasoline count through this method, and I don't know which code it passes. It could well be 3. Changing code 3's output would change that display. The safe path is a new type code, and 4 is the free number that sits in order between 3 and 5. Every other code keeps its current meaning. Unknown codes still fall to the default branch and get an empty string, so the only behaviour that changes is that 4 now returns text instead of an empty string.

I considered other ways to switch the style. A boolean overload or an extra parameter on GetFormatBySecond would be one. But the class already picks styles by number, and both call sites use the two-argument form. A new case in the switch fits that pattern, leaves the public signature alone, and needs nothing new from callers beyond passing 4.

Here is what the new style prints. Under an hour it matches code 3 exactly, so 125 gives "02:05" and 0 gives "00:00". From one hour on it shows hours, minutes and seconds with colons, and hours are padded to at least two digits, so 3725 gives "01:02:05". I fold days into the hours rather than adding a day field, because a clock face has nowhere to put a day. 90061 therefore gives "25:01:01", and 360000 gives "100:00:00", since padding only adds a zero below 10 and never cuts digits.

For the arithmetic I use plain long division and remainder, as code 6 does: hour is t / 3600, minute is (t - hour * 3600) / 60, and second is the remainder of that difference by 60. Code 3 goes through floats and Mathf.FloorToInt. That works for the small values it sees, but a float cannot hold every large long exactly. Integer arithmetic is exact here and needs no Mathf call. For non-negative input under an hour the two give the same parts, so under an hour the new style and code 3 agree digit for digit.

Negative input needs a decision. Code 3, fed a negative value, floors the hour down and wraps, so -5 comes out as "59:55". That is nonsense for a countdown that has just run past its end. Code 5 returns an empty string for zero or below. For the new code I clamp negatives to zero, so an overrun timer reads "00:00". That keeps the clock shape and avoids leading minus signs and wrapped values. I leave code 3's behaviour as it is, because changing it is not part of this task.

The zero padding is now needed in three places: the hour, minute and second of the new style. Code 3 already spells out the same rule twice as three-way if/else chains. The branches are zero gives "00", below ten gives "0" plus the value, and otherwise the value alone. I pull that rule into one small private helper that takes a long, so both int and long parts can use it. Code 3's minute and second then call the helper instead of repeating the chains. That removes the duplication rather than adding a third copy.

That refactor of code 3 must not change its output, so I check the ranges. In code 3, hour is the floor of t / 3600, so t - hour * 3600 lies between 0 and 3599. Minute and second are therefore always between 0 and 59. In that range the helper's rule gives "0" plus the value below ten and the plain value from ten up. Zero becomes "00", exactly as the explicit zero branch did before. The explicit zero case was redundant, so code 3 returns the same string for every input it handled.

The helper's contract is that its argument is not negative. Below zero, "0" plus the value would give something like "0-5". The new style clamps before splitting and code 3 never produces negative parts, so no caller violates this. I state the contract in the helper's comment so a future caller does not misuse it.

Some comments change with this. The file header says there are three styles and names codes 3, 5 and 6. It becomes four styles and codes 3, 4, 5 and 6. The comment on the default branch lists the codes that produce output and needs 4 added. Code 3's comment about hours never appearing stays true, and I add a pointer to code 4 for callers who need hours. Code 3's comment about one leading zero making two digits now describes a helper call rather than inline branches, so I reword it to say the helper pads and why two digits are guaranteed.

The new method follows the file's conventions. It has a Chinese summary in the same form as its neighbours and a lower-camel private name, getFormatBySecond4, next to getFormatBySecond3. It uses string.Empty-style concatenation and unbraced single-statement ifs like the rest of the class. I place it right after code 3, since the two are closely related, and put the padding helper at the end of the class.

Tests should pin down several things. First, code 3 is unchanged: 3725 → "02:05", 125 → "02:05", 0 → "00:00", 600 → "10:00". Second, code 4 under an hour: 125 → "02:05", 59 → "00:59", 0 → "00:00". Third, the boundary at exactly 3599 → "59:59" versus 3600 → "01:00:00". Then the larger cases: 3725 → "01:02:05", 36000 → "10:00:00", 90061 → "25:01:01", 360000 → "100:00:00". Negatives under code 4: -5 → "00:00". Finally, codes 5 and 6 keep their outputs, and an unknown code such as 7 still returns an empty string.

Both known callers are unaffected. The job panel passes 5, which this change does not touch. The top panel passes its own code, and whether that is 3, 5 or 6, the output stays the same. Callers that want hours in a clock face can move to 4 when they choose.

@@ -1,7 +1,7 @@
 /*
- * Converts a count of seconds into display strings in one of three styles, chosen by a numeric
+ * Converts a count of seconds into display strings in one of four styles, chosen by a numeric
  * type code. GetFormatBySecond is the only public entry point, and it passes the value to a
- * private formatter for codes 3, 5 and 6. Each formatter splits the total into days, hours,
+ * private formatter for codes 3, 4, 5 and 6. Each formatter splits the total into days, hours,
  * minutes and seconds using division and remainder. They differ in which units they show and how
  * they pad them. The class keeps no state, so calls can come in any order.
  */
@@ -21,6 +21,10 @@
                     returnValue = getFormatBySecond3(second);
                     break;
 
+                case 4:
+                    returnValue = getFormatBySecond4(second);
+                    break;
+
                 case 5:
                     returnValue = getFormatBySecond5(second);
                     break;
@@ -28,7 +32,7 @@
                 case 6:
                     returnValue = getFormatBySecond6(second);
                     break;
-                // Any code other than 3, 5 or 6 leaves returnValue empty, so the caller gets an
+                // Any code other than 3, 4, 5 or 6 leaves returnValue empty, so the caller gets an
                 // empty string.
                 default:
                     break;
@@ -45,29 +49,47 @@
         private string getFormatBySecond3(long t = 0)
         {
             // Hours are computed only so they can be subtracted and never appear in the output, so
-            // 3725 gives hour 1, minute 2, second 5 and returns "02:05".
+            // 3725 gives hour 1, minute 2, second 5 and returns "02:05". Code 4 keeps the hours.
             int hour = Mathf.FloorToInt(t / 3600f);
             int minute = Mathf.FloorToInt((t - hour * 3600) / 60f);
             int second = Mathf.FloorToInt((t - hour * 3600) % 60);
 
-            string strMinute = string.Empty, strSecond = string.Empty;
-            // After whole hours are removed, minute and second are both below 60, so one leading
-            // zero always makes two digits: 7 becomes "07" and 0 becomes "00".
-            if (minute == 0)
-                strMinute = "00";
-            else if (minute < 10)
-                strMinute = "0" + minute;
-            else
-                strMinute = string.Empty + minute;
-
-            if (second == 0)
-                strSecond = "00";
-            else if (second < 10)
-                strSecond = "0" + second;
-            else
-                strSecond = string.Empty + second;
+            // After whole hours are removed, minute and second are both below 60, so the padding
+            // always makes two digits: 7 becomes "07" and 0 becomes "00".
+            string strMinute = padTwoDigits(minute);
+            string strSecond = padTwoDigits(second);
 
             return strMinute + ":" + strSecond;
+        }
+
+        /// <summary>
+        /// 小时:分钟:秒 格式化时间
+        /// </summary>
+        /// <param name="t"></param>
+        /// <returns></returns>
+        private string getFormatBySecond4(long t = 0)
+        {
+            // Negative input is treated as zero, so a countdown that has run past its end shows
+            // "00:00" instead of wrapped values.
+            if (t < 0)
+                t = 0;
+
+            // Whole days are folded into the hours, so the hour part can pass 24: 90061 gives
+            // hour 25, minute 1 and second 1.
+            long hour = t / 3600;
+            long minute = (t - hour * 3600) / 60;
+            long second = (t - hour * 3600) % 60;
+
+            string strMinute = padTwoDigits(minute);
+            string strSecond = padTwoDigits(second);
+
+            // Under an hour this matches code 3, so 125 gives "02:05". From one hour on the hours
+            // come first, padded to at least two digits, so 3725 gives "01:02:05" and 90061 gives
+            // "25:01:01".
+            if (hour == 0)
+                return strMinute + ":" + strSecond;
+
+            return padTwoDigits(hour) + ":" + strMinute + ":" + strSecond;
         }
 
         /// <summary>
@@ -198,5 +220,19 @@
                 return m + "m";
             }
         }
+
+        /// <summary>
+        /// 补零到两位
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string padTwoDigits(long value)
+        {
+            // Expects a value that is not negative. One leading zero is added below 10, so 7
+            // becomes "07" and 0 becomes "00"; larger values are kept whole, so 100 stays "100".
+            if (value < 10)
+                return "0" + value;
+            return string.Empty + value;
+        }
     }
 }
